When a match update arrives after a match has been found, every player in the match player array is reduced to a peer id, a name and a player id. Level, skin, character type, skill sets and the rest of the match-found data are lost. Connected peers that the update does not list yet are also forgotten, so their connection is never announced. Players should keep their match-found data for the whole match, even if they leave and return. Unlisted peers should be announced once an update names them. Nothing may carry over into the next match.

Two listeners write matchPlayers, and they disagree about what an entry contains. MatchFoundListener fills each PlayerInfo with character type, specialization, skin, parachute, level, melee weapon and place-of-death item. For the local player it also sets the skill sets and the anomaly and part amounts. UpdateMatchListener then builds a fresh list holding only peerId, name and playerId and assigns it over the same array. Whatever reads the array after the first update sees a full roster with almost nothing in it.

A concrete case shows the loss. Suppose a match is found with player A on peer 1, level 12, skin "desert" and character type 2, and an update later lists A together with a newcomer C on peer 3. Under the present code A's new entry has level 0, a null skin and character type value 0, because those fields are never set. Under the new code A's entry still has level 12, "desert" and 2, while its peer id and name come from the update.

C gets only the three basic fields, as now. The match-found message said nothing about C, so there is nothing to restore. I could look for participant data inside the update itself, but the present listener reads only id, display name and peer id from it, and I don't want to build on the server sending more. Defaults for an unknown player are honest, and they match what every player gets today after an update.

The smallest fix would be to look each participant up in the old matchPlayers array and copy from there. It fails for a player who drops out and comes back: the update without them removes their entry, and the next update has nothing left to copy from. So I want a separate store, keyed by player id, that lives as long as the match and does not shrink when the participant list does.

That store could hold PlayerInfo values directly. I prefer a small private type with only the data that comes from the match-found message. Peer id and name belong to whichever message is newest, and a stored PlayerInfo would carry old copies of both. Sharing one stored object between successive arrays would also be fragile if PlayerInfo is a class, and a separate type makes the question irrelevant. The price is that a new match-found field has to be declared there as well as on PlayerInfo.

With that split, both listeners can build entries through one method that takes the id, the peer id, the name and the optional details. MatchFoundListener reads the details, remembers them and composes the entry in the same pass. UpdateMatchListener composes with whatever it finds for the id. The reading itself keeps its present rules: only the local player gets skill sets and amounts, missing amounts become 0, and the character type still comes from the list entry at the participant's position.

The second fault sits in the same listener. newPlayers holds the peers waiting for a name, and after the matching loop the whole list is cleared, matched or not. With pending peers 3 and 5 and an update listing peers 1 and 3, connectHandler runs for 3 and peer 5 is thrown away. If the next update lists peer 5, nothing happens, because nobody remembers that it was waiting.

In the new version a peer leaves the pending list only when its name is found. In the same example 3 is announced and 5 stays, and a later update that includes peer 5 announces it then. I walk the list forward and advance the index only when a peer stays, so announcements keep their pending order. Each peer is removed before the handler is called, which means a handler that throws cannot cause the same peer to be announced twice.

I leave the content of the announcement alone. connectHandler receives a PlayerInfo with just the peer id and the name today, and it probably has callers' assumptions built around that. Passing the fuller entry would be a different change with its own consequences, and the roster is already available to anything that needs more.

Keeping data longer makes it important to say when it ends. A newly accepted match is the natural point, so both the remembered details and the pending peers are emptied just before the status becomes MatchFound. Without the second reset, a peer id left waiting from the previous match could be announced in the next one as soon as some unrelated player received that number. Peer ids look like small per-match numbers, so such a collision is quite plausible.

There is one more window: an update that arrives while a new search is still running, when the store still describes the previous match. The lookup therefore returns nothing while matchMakingStatus is InProgress, and such an update yields the three basic fields exactly as it does now. In every other status the details are used. I considered comparing match ids instead, but the status is already the value the class uses to tell a search from a match, and it needs nothing further from the update message.

The pending list raises a question that still has to be checked. If a peer disconnects before any update names it, its id now stays in the list until it is named or the next match is found, whereas today the next update wipes it. The code that handles disconnects probably removes the id or ought to. Even if it does not, an id that no participant carries is never announced, so the effect is limited to a peer number that returns within the same match.

The error path of the update listener needs no change. It marks matchmaking as failed and logs, and it never touches the roster or the pending peers. The order in the match-found path also stays: the status is set and the match is counted before the roster is built, and the array is assigned after the loop. The summary above the update listener does become false, since it says the fuller entries are replaced, so it has to be rewritten along with the example that describes peer 5 being dropped.

Tests should pin down the roster first: found, then updated with the same players, and every match-found field must survive for both the local player and another one. A second case removes a player in one update and restores them under a new peer id in the next, expecting the old level with the new peer id. A third uses pending peers 3 and 5 across two updates and expects exactly one announcement for each. The last finds a second match with different levels and a leftover pending peer, and expects neither the old levels nor the old peer to appear.

@@ -4,7 +4,9 @@
  * messages. Each analytics event gets session counters added and is held to ten parameters before
  * it goes out. InitAnalytics fills and starts the backend list that the analytics forwarders write
  * to. The message listeners update state shared with the rest of the class: matchmaking status,
- * the match player array, the local profile, currencies and weekly event info. IncomingPacket
+ * the match player array, the local profile, currencies and weekly event info. What a found match
+ * tells about its players is remembered until the next match is found, so that later participant
+ * updates can rebuild the player array without losing it. IncomingPacket
  * wraps a realtime packet and reads its fields one after another, starting at index 1.
  */
 using System;
@@ -37,6 +39,12 @@
 {
     public static int ProxyIndex = 0;
     public static object lockObject = new object();
+
+    /// <summary>
+    /// What the last MatchFound message told about each player, by player id. Entries stay for the
+    /// whole match, also for players who leave it, so a player who returns gets the same data back.
+    /// </summary>
+    readonly Dictionary<string, MatchPlayerDetails> matchPlayerDetails = new Dictionary<string, MatchPlayerDetails>();
 
     /// <summary>
     /// Session data is added only once a profile is loaded and a session number is positive. The
@@ -330,8 +338,9 @@
     }
 
     /// <summary>
-    /// Rebuilds matchPlayers from the participant list with only peer id, name and player id. This
-    /// replaces the fuller entries set by MatchFoundListener.
+    /// Rebuilds matchPlayers from the participant list. Peer id, name and player id are taken from
+    /// this message, and the rest comes from what MatchFoundListener remembered about the player.
+    /// A player it knew nothing about gets only those three fields.
     /// </summary>
     void UpdateMatchListener(MatchUpdatedMessage message) {
         if (message.HasErrors) {
@@ -340,30 +349,60 @@
         } else {
             var infoList = new List<PlayerInfo>();
             foreach (var p in message.Participants) {
-                infoList.Add(new PlayerInfo() {
-                    peerId = p.PeerId.Value,
-                    name = p.DisplayName,
-                    playerId = p.Id,
-                });                
+                infoList.Add(ComposeMatchPlayer(p.Id, p.PeerId.Value, p.DisplayName, FindPlayerDetails(p.Id)));
             }
             matchPlayers = infoList.ToArray();
-            // newPlayers holds peer ids waiting for names. For example, with pending [3, 5] and
-            // participants with peers 1 and 3, connectHandler is called only for 3. Peer 5 is then
-            // dropped by the Clear below.
-            for (int i = 0; i < newPlayers.Count; ++i) {
-                int peerId = newPlayers[i];
-                for (int j = 0; j < matchPlayers.Length; ++j) {
-                    PlayerInfo player = matchPlayers[j];
-                    if (player.peerId == peerId) {
-                        connectHandler(new PlayerInfo() {
-                            peerId = peerId,
-                            name = player.name
-                        });
-                    }
-                }
-            }
-            newPlayers.Clear();
-        }
+            AnnounceNamedPlayers();
+        }
+    }
+
+    /// <summary>
+    /// Calls connectHandler for every waiting peer whose name is now in matchPlayers. newPlayers
+    /// holds the peer ids waiting for names. For example, with pending [3, 5] and participants with
+    /// peers 1 and 3, connectHandler is called only for 3, and 5 keeps waiting for a later update.
+    /// </summary>
+    void AnnounceNamedPlayers() {
+        int i = 0;
+        while (i < newPlayers.Count) {
+            int peerId = newPlayers[i];
+            string playerName;
+            if (!TryGetMatchPlayerName(peerId, out playerName)) {
+                // Still unknown, so the peer stays in the list and the next one is checked.
+                ++i;
+                continue;
+            }
+            // Removed before the call, so a failing handler cannot get the same peer twice. The
+            // next peer moves to index i.
+            newPlayers.RemoveAt(i);
+            connectHandler(new PlayerInfo() {
+                peerId = peerId,
+                name = playerName
+            });
+        }
+    }
+
+    bool TryGetMatchPlayerName(int peerId, out string playerName) {
+        for (int i = 0; i < matchPlayers.Length; ++i) {
+            if (matchPlayers[i].peerId == peerId) {
+                playerName = matchPlayers[i].name;
+                return true;
+            }
+        }
+        playerName = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns what is remembered about a player of the current match, or null when nothing is.
+    /// </summary>
+    MatchPlayerDetails FindPlayerDetails(string playerId) {
+        // While a search is running, the remembered data still belongs to the previous match.
+        if (matchMakingStatus == MatchMakingStatus.InProgress) {
+            return null;
+        }
+        MatchPlayerDetails details;
+        matchPlayerDetails.TryGetValue(playerId, out details);
+        return details;
     }
 
     enum UpdateWeeklyEventStatus { Default, InProgress }
@@ -405,6 +444,11 @@
                 message.MatchShortCode.StartsWith("Tutorial"),
                 mapIndex);
 
+            // Remembered player data and peers still waiting for a name belong to an earlier match.
+            // Peer ids can repeat between matches, so neither may be carried over.
+            matchPlayerDetails.Clear();
+            newPlayers.Clear();
+
             // The status is set before the player array is built. The played-match counter also
             // rises here, once per accepted match.
             MatchMakingStatus = MatchMakingStatus.MatchFound;
@@ -418,34 +462,14 @@
             var types = message.ScriptData.GetIntList("characterTypes");
             int iter = 0;
             foreach (var p in message.Participants) {
-                SkillSet activeSkillSet = null;
-                SkillSet passiveSkillSet = null;
-                int anomaliesAmount = 0;
-                int partsAmount = 0;
-                // Only the local player's entry gets skill sets and anomaly/part amounts. Every
-                // other participant gets null sets and zeros.
-                if(p.Id == localProfile.id) {
-                    activeSkillSet = localProfile.activeSkillSet;
-                    passiveSkillSet = localProfile.passiveSkillSet;
-                    anomaliesAmount = message.ScriptData.GetInt("anomaliesAmount") ?? 0;
-                    partsAmount = message.ScriptData.GetInt("partsAmount") ?? 0;
-                }
-                infoList.Add(new PlayerInfo() {
-                    playerId = p.Id,
-                    peerId = p.PeerId.Value,
-                    name = p.DisplayName,
-                    characterType = (CharacterType)types[iter++],
-                    activeSkillSet = activeSkillSet,
-                    passiveSkillSet = passiveSkillSet,
-                    specialization = p.ParticipantData.GetString("specialization"),
-                    skin = p.ParticipantData.GetString("skin"),
-                    parachute = p.ParticipantData.GetString("parachute"),
-                    level = (int)p.ParticipantData.GetNumber("level"),
-                    meleeWeaponId = (int)p.ParticipantData.GetNumber("meleeWeapon"),
-                    placeOfDeathItemIndex = (int)p.ParticipantData.GetNumber("placeOfDeathItemIndex"),
-                    anomaliesAmount = anomaliesAmount,
-                    partsAmount = partsAmount
-                });
+                MatchPlayerDetails details = ReadPlayerDetails(
+                    p.Id,
+                    (CharacterType)types[iter++],
+                    p.ParticipantData,
+                    message.ScriptData);
+                // Remembered for the updates that may follow during this match.
+                matchPlayerDetails[p.Id] = details;
+                infoList.Add(ComposeMatchPlayer(p.Id, p.PeerId.Value, p.DisplayName, details));
             }
             matchPlayers = infoList.ToArray();
 
@@ -459,6 +483,62 @@
             matchFoundEvent.AddParam("playersCount", matchPlayers.Length);
             SendAnalyticsEvent(matchFoundEvent);
         }
+    }
+
+    /// <summary>
+    /// Reads everything a MatchFound message tells about one player, apart from the peer id and the
+    /// name, which every participant update brings anew.
+    /// </summary>
+    MatchPlayerDetails ReadPlayerDetails(string playerId, CharacterType characterType, GSData participantData, GSData matchScriptData) {
+        var details = new MatchPlayerDetails() {
+            characterType = characterType,
+            specialization = participantData.GetString("specialization"),
+            skin = participantData.GetString("skin"),
+            parachute = participantData.GetString("parachute"),
+            level = (int)participantData.GetNumber("level"),
+            meleeWeaponId = (int)participantData.GetNumber("meleeWeapon"),
+            placeOfDeathItemIndex = (int)participantData.GetNumber("placeOfDeathItemIndex")
+        };
+        // Only the local player's entry gets skill sets and anomaly/part amounts. Every other
+        // participant keeps null sets and zeros.
+        if (playerId == localProfile.id) {
+            details.activeSkillSet = localProfile.activeSkillSet;
+            details.passiveSkillSet = localProfile.passiveSkillSet;
+            details.anomaliesAmount = matchScriptData.GetInt("anomaliesAmount") ?? 0;
+            details.partsAmount = matchScriptData.GetInt("partsAmount") ?? 0;
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// Builds one matchPlayers entry. Both match listeners use it, so an entry has the same fields
+    /// after an update as after the match was found. Without details only the player id, peer id and
+    /// name are set.
+    /// </summary>
+    static PlayerInfo ComposeMatchPlayer(string playerId, int peerId, string playerName, MatchPlayerDetails details) {
+        if (details == null) {
+            return new PlayerInfo() {
+                playerId = playerId,
+                peerId = peerId,
+                name = playerName
+            };
+        }
+        return new PlayerInfo() {
+            playerId = playerId,
+            peerId = peerId,
+            name = playerName,
+            characterType = details.characterType,
+            activeSkillSet = details.activeSkillSet,
+            passiveSkillSet = details.passiveSkillSet,
+            specialization = details.specialization,
+            skin = details.skin,
+            parachute = details.parachute,
+            level = details.level,
+            meleeWeaponId = details.meleeWeaponId,
+            placeOfDeathItemIndex = details.placeOfDeathItemIndex,
+            anomaliesAmount = details.anomaliesAmount,
+            partsAmount = details.partsAmount
+        };
     }
 
     /// <summary>
@@ -586,6 +666,25 @@
     }
 
     /// <summary>
+    /// The part of a player's match data that only the MatchFound message brings. Peer id and name
+    /// are left out on purpose, because the newest participant list always decides them.
+    /// </summary>
+    class MatchPlayerDetails
+    {
+        public CharacterType characterType;
+        public SkillSet activeSkillSet;
+        public SkillSet passiveSkillSet;
+        public string specialization;
+        public string skin;
+        public string parachute;
+        public int level;
+        public int meleeWeaponId;
+        public int placeOfDeathItemIndex;
+        public int anomaliesAmount;
+        public int partsAmount;
+    }
+
+    /// <summary>
     /// Serializable so that JsonUtility can map a JSON object holding a "skills" array of key/value
     /// entries.
     /// </summary>
